CompanyID, StudentHostelModel, CreatedDate and IsDeleted each have a note a caller needs, such as zero counting as no ID, or a deleted company still being returned. Today those notes sit on private storage, where code using the public members never meets them, while the members themselves carry no description and are a dozen lines of get and set that do nothing. Please put each note where users of the member will see it, and drop the ceremony around these four. Names, types, serialized form, defaults and lookup results must all stay as they are.

Four members of this record share one awkwardness. CompanyID, StudentHostelModel, CreatedDate and IsDeleted are each declared twice: once as a private field with an explanatory summary, and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies. The second declaration therefore adds length without adding behaviour, and the two halves of each member sit in different regions.

The length alone would be tolerable, but the documentation is on the wrong half. The summary on companyID says that zero counts as no ID and that such a company can be added but never removed by DeleteCompanyInfo. That is advice for someone assigning CompanyID, yet an editor shows a summary only for the symbol it is attached to, and outside code cannot reach the private field. Whoever hovers over CompanyID gets nothing.

IsDeleted is the member where this matters most. Its field note explains that the flag does not take a company out of the static list and that GetCompanyInfo keeps returning it until DeleteCompanyInfo removes it. The property name on its own suggests otherwise, and a caller who trusts the name may well treat a flagged company as gone. The warning exists already; it just never reaches the person who needs it.

The StudentHostelModel note has a different audience, namely the maintainer tempted to tidy the name so that it ends like its neighbours. It warns that the data contract takes its member name from the property, so a rename breaks matching with data serialized under the old name. The rename would happen at the property, and that is precisely where the warning is absent. Placed directly above the attribute and the declaration, it is hard to miss.

I settle on turning these four into auto-implemented properties and carrying each summary over to the property, above DataMember. With the explicit field gone there is only one declaration to attach the text to, so the note and the member can no longer drift apart. The wording survives intact, because every sentence in those summaries remains true of the property.

The smaller alternative is to copy the summaries onto the properties and leave the fields in place. I reject it because it produces two copies of each note, or else a bare field plus a documented property that still spells out accessors with no content. The opposite extreme, converting every trivial property in the class, is also tempting. I hold back there because some field notes describe a whole group, as the one on text fields does, and rehoming such a note takes a decision about wording that these four do not need.

That gives me a clear boundary: each of the four has a note that speaks about that member only. I can move it verbatim without splitting or merging any text. A summary that covers several fields stays above the group it describes, and the fields next to the ones I take out keep their order and their declarations.

One piece of code depends on the private name. The GetCompanyInfo overload that takes an ID compares u.companyID with its parameter, and once the field is gone that expression no longer compiles. It has to read u.CompanyID instead. The getter returns the stored integer and nothing else, so the comparison sees the same value, and FirstOrDefault still picks the earliest match or yields null. The comment inside that method remains accurate.

A concrete case: a company whose CompanyID is set to 7 is in the list, and someone calls GetCompanyInfo(7). Under the present lines the setter stores 7 in companyID, the predicate reads that field, 7 equals 7, and the company comes back. Under the new lines the setter stores 7 in the property's own storage, the predicate reads CompanyID, and the same object is returned. GetCompanyInfo(8) with only that company stored gives null both before and after.

A second case concerns the untouched state. A freshly constructed company has CompanyID 0, CreatedDate null, IsDeleted null and StudentHostelModel null, since an int field defaults to zero and the Nullable ones default to no value. Auto-implemented properties have identical defaults when no initializer is given, and I give none. Setting IsDeleted to true on a stored company with ID 7 leaves it in the list, so GetCompanyInfo(7) returns it with the flag set, exactly as now.

Serialization deserves care, because swapping explicit fields for auto-implemented properties can alter what some serializers write. Here the DataMember attribute is on the properties, not on the fields, so the contract is built from property names and types. I keep the attribute, the names, the types and the relative order, and the serialized member stays StudentHostelModel and so on. A deserializer assigns through the setter, which still exists and is still public.

What remains to be checked is whether anything reaches the private fields by name through reflection, or feeds this type to a serializer that works on fields. With DataMember marked on the properties that is improbable, but a quick search of the solution for the four lower-case names settles it. Ordinary callers cannot be affected at compile time, because the public signatures are unchanged and the fields were never accessible to them.

For tests I would pin the behaviour that the notes promise. Storing a company with ID 7 and fetching it should return the same instance; fetching an unknown ID should return null; flagging the stored company as deleted should not hide it from the lookup. A round trip through DataContractSerializer with all four members populated should preserve their values, and the output should contain an element named StudentHostelModel, which guards against a well-meant rename.

The outcome is modest but worthwhile: the rule about zero, the meaning of the deletion flag, the null creation date and the naming constraint all become visible at the point of use, and the class loses four sets of accessors that had nothing to say. If the remaining trivial properties are later given the same form, these four show the pattern, with the summary first, then the attribute, then a one-line declaration.

@@ -22,12 +22,6 @@
     {
         #region field
         /// <summary>
-        /// Key for every lookup here. Zero counts as no ID, so a company with the default 0 can be
-        /// added but never removed by DeleteCompanyInfo.
-        /// </summary>
-        private int companyID;
-
-        /// <summary>
         /// Text fields start as null, not empty, and are stored without trimming or validation.
         /// </summary>
         private string companyInfoName;
@@ -117,12 +111,6 @@
 
         private Nullable<bool> hotelModule;
 
-        /// <summary>
-        /// The DataMember name defaults to the property name, so renaming StudentHostelModel
-        /// changes the data contract and breaks matching with data serialized under the old name.
-        /// </summary>
-        private Nullable<bool> studentHostelModel;
-
         private Nullable<bool> rFIDCardModule;
 
         private Nullable<bool> rutModule;
@@ -130,17 +118,6 @@
         private Nullable<bool> sMSModule;
 
         private Nullable<bool> reservationModule;
-
-        /// <summary>
-        /// Not set by the constructor, so it stays null until assigned.
-        /// </summary>
-        private Nullable<System.DateTime> createdDate;
-
-        /// <summary>
-        /// Only a flag: a company marked deleted stays in the static list, and GetCompanyInfo still
-        /// returns it until DeleteCompanyInfo removes it.
-        /// </summary>
-        private Nullable<bool> isDeleted;
 
         /// <summary>
         /// Branch and User are single references serialized as nested objects. They are not looked
@@ -164,7 +141,7 @@
         {
             // Returns the first company with that ID, or null. When several entries sit at ID 0,
             // only the earliest added is returned.
-            return listCompanyInfo.Where(u => u.companyID == companyID).FirstOrDefault();
+            return listCompanyInfo.Where(u => u.CompanyID == companyID).FirstOrDefault();
         }
         public static List<CompanyInfo> GetCompanyInfo()
         {
@@ -227,18 +204,12 @@
         #endregion
 
         #region set/get propertise
-        [DataMember]
-        public int CompanyID
-        {
-            get
-            {
-                return this.companyID;
-            }
-            set
-            {
-                this.companyID = value;
-            }
-        }
+        /// <summary>
+        /// Key for every lookup here. Zero counts as no ID, so a company with the default 0 can be
+        /// added but never removed by DeleteCompanyInfo.
+        /// </summary>
+        [DataMember]
+        public int CompanyID { get; set; }
         [DataMember]
         public string CompanyInfoName
         {
@@ -635,18 +606,12 @@
                 this.hotelModule = value;
             }
         }
-        [DataMember]
-        public Nullable<bool> StudentHostelModel
-        {
-            get
-            {
-                return this.studentHostelModel;
-            }
-            set
-            {
-                this.studentHostelModel = value;
-            }
-        }
+        /// <summary>
+        /// The DataMember name defaults to the property name, so renaming StudentHostelModel
+        /// changes the data contract and breaks matching with data serialized under the old name.
+        /// </summary>
+        [DataMember]
+        public Nullable<bool> StudentHostelModel { get; set; }
         [DataMember]
         public Nullable<bool> RFIDCardModule
         {
@@ -695,30 +660,17 @@
                 this.reservationModule = value;
             }
         }
-        [DataMember]
-        public Nullable<System.DateTime> CreatedDate
-        {
-            get
-            {
-                return this.createdDate;
-            }
-            set
-            {
-                this.createdDate = value;
-            }
-        }
-        [DataMember]
-        public Nullable<bool> IsDeleted
-        {
-            get
-            {
-                return this.isDeleted;
-            }
-            set
-            {
-                this.isDeleted = value;
-            }
-        }
+        /// <summary>
+        /// Not set by the constructor, so it stays null until assigned.
+        /// </summary>
+        [DataMember]
+        public Nullable<System.DateTime> CreatedDate { get; set; }
+        /// <summary>
+        /// Only a flag: a company marked deleted stays in the static list, and GetCompanyInfo still
+        /// returns it until DeleteCompanyInfo removes it.
+        /// </summary>
+        [DataMember]
+        public Nullable<bool> IsDeleted { get; set; }
         [DataMember]
         public Branch Branch
         {
